In both closure classes, adding or changing a rule means editing a hand-copied block inside apply. The sequence of matching, adjoining the frame and evaluating the body is written out once for every rule. Rules and deferred steps are picked by bare numbers, the no-match answer exists in two copies, and the one-argument test is repeated as a hard-to-read double negation. A slip in one copy would go unnoticed. Rework this so each of these things is stated once and rules are identified by name. Results, exceptions, existing public members and the numeric ids must stay exactly as they are.

The two apply methods do the same job in the same long-hand way. Each switches on closureid, and every case calls a Match method, compares the result with KStream.theEmptyStream, adjoins the head of the result to env, calls the matching Eval method and returns. With four ids in each class, that sequence stands eight times. Only the names of the two methods called really differ, apart from rule 1 of SegmentMatchClosure, which has a second way of evaluating.

The cost is that nothing ties a case together except careful copying. If someone adds a rule and pairs a Match method with the wrong Eval method, or forgets the comparison with the empty stream, the code still compiles and the mistake sits among near-identical lines. The bare numbers make this worse: case 2 is MatchJoin in one class and MatchCTags in the other, and only the calls below the label say so.

After the switch, both methods carry the same fallback. When the match result is the empty stream, a calling form equal to UpgradeSymbols.Callxoperator gets the empty stream, a SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException. This is one policy about what a failed rule means, so I want it in one place. A small static class, MatchClosureRules, can hold it as NoMatch, taking the calling form and nothing else.

The obvious alternative is a common abstract parent with a template apply. I decide against it because closureid is a public field on each class, and a shared parent invites moving it up a level. If closures are saved anywhere, a change to the inheritance chain or to where a field is declared could matter, and that would have to be checked first. A static helper and private constants leave the instance fields and the parent alone.

Inside each class I split the choice in two. MatchRule maps closureid to a match call, and EvalRule maps it to an evaluation call. Then apply reads as the cycle itself: match, deal with failure, adjoin, evaluate. I considered a table of delegates instead, but delegates held by a closure object are extra state, and two short switches show the pairing just as clearly.

An id with no rule needs care. Today value starts as null, no case touches it, the comparison with the empty stream is false, and apply returns null. In the new shape a careless version would go on to call getHead on null and throw. So MatchRule returns null for an unknown id and apply returns null before anything else. With closureid 7, the present lines give null and the new ones give null too. I do not turn this into an exception, since that would be a different result for a caller.

Rule 1 of SegmentMatchClosure is the one real exception to the cycle. For a calling form other than Callxoperator it evaluates only the first frame. For Callxoperator it maps every frame in the stream through a GenericInternalFunction and joins the results with flatmap. I keep that as one explicit branch in apply, guarded by both the rule and the calling form, placed after the failure check so that an empty match never reaches flatmap. Hiding it inside EvalRule would mean handing that method the whole stream, which no other rule needs.

Take that class with closureid 1 and arguments that do not match. Under Callxoperator, the present code skips the inner block, breaks, and the fallback returns KStream.theEmptyStream. The new code sees the empty stream, calls NoMatch, and its first test returns the same object. If the calling form is a SymbolAtom other than Callxoperator, both return that symbol. For a compound form, both throw OutOfTheLanguageException built from that form.

The order of the tests inside NoMatch matters. Callxoperator is probably a symbol itself, so asking about SymbolAtom first would hand the operator back as a value instead of the empty stream. I keep the comparison with Callxoperator first, as it is now, and keep the parameter typed as Flowable so that the comparison is made between the same static types as before.

The one-argument test is the other repeated fragment. MatchCTags, MatchRelevant and MatchSingle each negate a disjunction: not (the list is nil, or its cdr is not nil). IsSingle states it directly as a list that is not nil and whose cdr is nil. For () the first half is false, so the cdr is never read, just as the present disjunction stops early. For (f) both halves hold and the rule goes on. For (f g) the cdr is (g), which is not nil, so the test fails. All three answers agree with the present expression. The casts to object stay, so these remain reference comparisons.

The deferred steps have the same trouble with numbers. The search in MatchArgs1Segment creates a GenericPromise with label 0, apply creates a GenericInternalFunction with label 1, and call switches on those literals some distance away. I name them ResumeSearchLabel and EvalFrameLabel and use the names at both ends. The values stay 0 and 1, and the contents and order of the state arrays do not move, because call reads them by position.

The constants for rules likewise keep today's numbers: 0 to 3 in each class, with the names taken from the Match and Eval methods they lead to. They are private, because the constructors take an int and code elsewhere probably passes literal ids. Publishing the names would be a separate decision about how closures get constructed. The public Match and Eval methods keep their names and signatures, so direct calls to them are unaffected.

A test should pin down the pairing first: for each class and each id from 0 to 3, one matching argument list and the value that comes back, so that a crossed pair of methods shows up at once. Next, each id with a failing list under three calling forms: Callxoperator, a plain symbol and a compound. An id outside the range should give null from both classes.

For rule 1, the useful case is a segment with two byref parameters. Under Callxoperator it should yield two results, which exercises the resume label, the evaluation label and the flatmap branch together; under any other form it should yield a single value. I would also run (), (f) and (f g) through ids 0 and 2 of SegmentMatchClosure to cover the one-argument test, with only the middle list matching.

@@ -23,6 +23,37 @@
 
 
     /// <summary>
+    /// Holds the parts that several rules need: the one-argument test, and the answer that both
+    /// closure classes give when the chosen rule does not match.
+    /// </summary>
+    internal static class MatchClosureRules {
+
+        /// <summary>
+        /// True only for a one-element list: (f) passes, while () and (f g) do not.
+        /// </summary>
+        public static bool IsSingle(Compound exp) {
+            return (object)(exp) != Compound.nil && (object)(exp.cdr) == Compound.nil;
+        }
+
+        /// <summary>
+        /// On no match, the Callxoperator form gets the empty stream, a symbol is returned as it
+        /// is, and any other form is rejected.
+        /// </summary>
+        public static Flowable NoMatch(Flowable exp) {
+            // This test comes first, so that the operator never counts as a variable.
+            if (exp == UpgradeSymbols.Callxoperator)
+                return KStream.theEmptyStream;
+            // It is a variable
+            if (exp is SymbolAtom)
+                return exp;
+            // Reached when the form is neither Callxoperator nor a SymbolAtom, for example a
+            // compound.
+            throw new OutOfTheLanguageException(exp);
+        }
+    }
+
+
+    /// <summary>
     /// Holds four fixed-arity rules, ids 0 to 3, each of which yields at most one frame.
     /// </summary>
     [Serializable]
@@ -132,6 +163,13 @@
         /// Chooses which rule apply runs; only the constructor sets it.
         /// </summary>
         public int closureid = 0;
+
+        // The values closureid can take, one for each rule.
+        private const int NonStringRule = 0;
+        private const int SameRule = 1;
+        private const int JoinRule = 2;
+        private const int JoinIsegsRule = 3;
+
         /// <summary>
         /// The globals argument is not stored. Only env is kept, through the base class, and each
         /// rule adjoins its frame to it.
@@ -146,67 +184,45 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable value = null;
+            Flowable value = MatchRule(args, globals);
+            // No rule has this id.
+            if (value == null)
+                return null;
+            if (value == KStream.theEmptyStream)
+                return MatchClosureRules.NoMatch(exp);
+            // The head of the match result is cast to Frame, so the body sees the rule's bindings
+            // on top of the closure's environment.
+            return EvalRule(env.adjoin((Frame)value.getHead()), globals);
+        }
+
+        /// <summary>
+        /// Matches args against the rule that closureid names; null means no rule has that id.
+        /// </summary>
+        private Flowable MatchRule(Compound args, Globals globals)
+        {
             switch (closureid)
             {
-                case 3:
-                    value = MatchJoinIsegs(args, env, globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        // The head of the match result is cast to Frame, so the body sees the
-                        // rule's bindings on top of the closure's environment.
-                        var retval  = EvalJoinIsegs(env.adjoin((Frame)value.getHead()), globals);
-                        return retval;
-                    }
-                    break;
-                
-                case 2:
-                    value = MatchJoin(args, env, globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        var retval = EvalJoin(env.adjoin((Frame)value.getHead()), globals);
-                        return retval;
-                    }
-                    break;
-                
-                case 1:
-                    value = MatchSame(args, env, globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        var retval = (EvalSame(env.adjoin((Frame)value.getHead()), globals));
-                        return retval;
-                    }
-                    break;                
-            
-                case 0:
-                    value = MatchNonString(args, env, globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        var retval = (EvalNonString(env.adjoin((Frame)value.getHead()), globals));
-                        return retval;
-                    }
-                    break;
-               }
-
-            // On no match, the Callxoperator form gets the empty stream, a symbol is returned as
-            // it is, and any other form is rejected.
-            if (value == KStream.theEmptyStream)
-                if (exp == UpgradeSymbols.Callxoperator)
-                    return KStream.theEmptyStream;
-                else
-                    // It is a variable
-                    if (exp is SymbolAtom)
-                    {
-                        
-                        return (exp);
-                    }
-                    else
-                    {
-                        // Reached when the form is neither Callxoperator nor a SymbolAtom, for
-                        // example a compound.
-                        throw new OutOfTheLanguageException(exp);
-                    }
-            return value;
+                case JoinIsegsRule: return MatchJoinIsegs(args, env, globals);
+                case JoinRule: return MatchJoin(args, env, globals);
+                case SameRule: return MatchSame(args, env, globals);
+                case NonStringRule: return MatchNonString(args, env, globals);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the body of the same rule; env already holds the frame of its bindings.
+        /// </summary>
+        private Flowable EvalRule(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case JoinIsegsRule: return EvalJoinIsegs(env, globals);
+                case JoinRule: return EvalJoin(env, globals);
+                case SameRule: return EvalSame(env, globals);
+                case NonStringRule: return EvalNonString(env, globals);
+                default: return null;
+            }
         }
 
         public override ClosureAtom getcopy(Environment env)
@@ -249,9 +265,7 @@
         // bindings: FunctionRef
         public Flowable MatchCTags(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            // True only for a one-element list, meaning one that is not nil and whose cdr is nil:
-            // (f) matches, while () and (f g) fail.
-            if (!(((object)(exp) == Compound.nil) || ((object)(exp.cdr) != Compound.nil)))
+            if (MatchClosureRules.IsSingle(exp))
             {
                 cframe = cframe.addBinding(new Binding(UpgradeSymbols.FunctionRef, (Flowable)exp.car));
                 return cframe;
@@ -270,7 +284,7 @@
         /// </summary>
         public Flowable MatchRelevant(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            if (!(((object)(exp) == Compound.nil) || ((object)(exp.cdr) != Compound.nil)))
+            if (MatchClosureRules.IsSingle(exp))
                 return MatchSegment(exp.car, cframe, env, globals);
             else return KStream.theEmptyStream;
         }
@@ -306,7 +320,7 @@
                 // where p is byref: a fails, exp becomes (p b) and Args1 is (a); p matches with
                 // Args2 (b); the promise later resumes at (b).
                 if ((((result = MatchByrefParam(exp, cframe, env, globals))) != KStream.theEmptyStream))               
-                    return result.interleave(new GenericPromise(this, 0, new object[] { (exp), (iseg), (tframe), (env), (globals) }));
+                    return result.interleave(new GenericPromise(this, ResumeSearchLabel, new object[] { (exp), (iseg), (tframe), (env), (globals) }));
                 exp = (Compound) exp.cdr;
                 newValue.setEnd(exp);
             }
@@ -339,7 +353,7 @@
         public Flowable MatchSingle(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
             // Accepts exactly one argument of any kind and binds nothing.
-            if (!(((object)(exp) == Compound.nil) || ((object)(exp.cdr) != Compound.nil)))
+            if (MatchClosureRules.IsSingle(exp))
                 return cframe;
             else
                 return KStream.theEmptyStream;
@@ -359,14 +373,14 @@
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable value = null;
             switch (label) {
-                case 1:
+                case EvalFrameLabel:
                     // Stores the adjoined environment in InternalFunction.addjoinresult, a field
                     // reached through the InternalFunction type, before evaluating with it.
                     InternalFunction.addjoinresult = env.adjoin((Frame)( arg.getHead() ));
                     value = EvalRelevant( InternalFunction.addjoinresult , (Globals)state[0]);
                     break;
 
-                case 0:
+                case ResumeSearchLabel:
                     // Resumes the search at the cdr of the saved cursor, one element past the
                     // byref parameter just matched, starting again from the saved frame.
                     value = MatchArgs1Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -378,6 +392,17 @@
 
 
         public int closureid = 0;
+
+        // The values closureid can take, one for each rule.
+        private const int SingleRule = 0;
+        private const int RelevantRule = 1;
+        private const int CTagsRule = 2;
+        private const int JoinIsegsRule = 3;
+
+        // The labels that call accepts.
+        private const int ResumeSearchLabel = 0;
+        private const int EvalFrameLabel = 1;
+
         public SegmentMatchClosure(int cid, Environment env, Globals globals) : base(env) {
             this.closureid = cid;
         }
@@ -388,76 +413,52 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable value = null;
-            switch (closureid) {
-                case 3:
-                    value = MatchJoinIsegs( args, env,globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        var retval=(EvalJoinIsegs( env.adjoin( (Frame)value.getHead()),globals));
-                        return retval;
-                    }
-                    break;
-                
-                case 2:
-                    value = MatchCTags( args, env,globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        var retval=(EvalCTags( env.adjoin( (Frame)value.getHead()),globals));
-                        return retval;
-                    }
-                    break;
-                
-                case 1:
-                    value = MatchRelevant( args, env,globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        // For any form other than Callxoperator, only the first frame is
-                        // evaluated, giving a single TRUE. Under Callxoperator, every frame in the
-                        // stream is mapped.
-                        if (exp != UpgradeSymbols.Callxoperator)
-                        {
-                            var retval = (EvalRelevant( env.adjoin( (Frame)value.getHead()),globals));
-                            return retval;
-                        }
-                        else
-                        {
-						    var finalsol = value;
-                            // Label 1 sends each frame back through call, and flatmap joins the
-                            // results, so there is one TRUE for each way to split the segment
-                            // around a byref parameter.
-                            InternalFunction op4 = new GenericInternalFunction(this, 1, new Object[] {globals});
-                            var retval = ( finalsol.flatmap(op4));
-                            return retval;
-                        }
-                    }
-                    break;
-                
-                case 0:
-                    value = MatchSingle( args, env,globals);
-                    if (value != KStream.theEmptyStream)
-                    {
-                        var retval=(EvalSingle( env.adjoin( (Frame)value.getHead()),globals));
-                        return retval;
-                    }
-                    break;
-            }
-
-            // Uses the same no-match fallback as PairMatchClosure.apply.
-            if(value == KStream.theEmptyStream)
-                if ((exp == UpgradeSymbols.Callxoperator))
-                    return KStream.theEmptyStream;
-                else
-                    // It is a variable
-                    if (exp is SymbolAtom)
-                    {
-                        return( (exp));
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-            return value;
+            Flowable value = MatchRule(args, globals);
+            // No rule has this id.
+            if (value == null)
+                return null;
+            if (value == KStream.theEmptyStream)
+                return MatchClosureRules.NoMatch(exp);
+            // Only rule 1 under Callxoperator maps every frame in the stream. EvalFrameLabel sends
+            // each frame back through call, and flatmap joins the results, so there is one TRUE
+            // for each way to split the segment around a byref parameter.
+            if (closureid == RelevantRule && exp == UpgradeSymbols.Callxoperator)
+            {
+                InternalFunction evalFrame = new GenericInternalFunction(this, EvalFrameLabel, new Object[] {globals});
+                return value.flatmap(evalFrame);
+            }
+            // In every other case only the first frame is evaluated.
+            return EvalRule(env.adjoin((Frame)value.getHead()), globals);
+        }
+
+        /// <summary>
+        /// Matches args against the rule that closureid names; null means no rule has that id.
+        /// </summary>
+        private Flowable MatchRule(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case JoinIsegsRule: return MatchJoinIsegs(args, env, globals);
+                case CTagsRule: return MatchCTags(args, env, globals);
+                case RelevantRule: return MatchRelevant(args, env, globals);
+                case SingleRule: return MatchSingle(args, env, globals);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the body of the same rule; env already holds the frame of its bindings.
+        /// </summary>
+        private Flowable EvalRule(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case JoinIsegsRule: return EvalJoinIsegs(env, globals);
+                case CTagsRule: return EvalCTags(env, globals);
+                case RelevantRule: return EvalRelevant(env, globals);
+                case SingleRule: return EvalSingle(env, globals);
+                default: return null;
+            }
         }
 
         public override ClosureAtom getcopy(Environment env)
